Make failures in the log book and CSV tests explain themselves. Today a renamed or retyped form control ends in a bare NullReferenceException or InvalidCastException, a missing combo box entry only says that nothing matched, and a wrong number of list rows or stored alarms does not reliably show which ones were there. Whoever reads the test output then has to rerun under a debugger to learn what the form or database held. A failure should name the control or step concerned and show what was actually found. Every existing check must stay as strict as it is.

These tests lean on two small helpers, and both fail badly. Field looks up a non-public instance field by name and calls GetValue on whatever GetField returns. With a wrong name that is null, so the test dies with a NullReferenceException, and the comment in the helper says as much. Choose takes the first combo box item whose text starts with a prefix through First, which throws InvalidOperationException when nothing matches. Neither exception carries the name that was asked for or the content that was there.

The cause is simply that the helpers let the runtime report the problem. The names are strings, so renaming a control in the form's code compiles without complaint and only shows up here, at run time. That makes this the one place where a good message can be produced: the owner's type, the requested name and the actual value are all in hand at the moment of failure and lost a moment later.

Take a concrete slip: asking a LogForm for "eventListView" when the field is "eventsListView". Under the present lines GetField yields null and the GetValue call throws, with no hint of which of the several lookups was at fault beyond a line number. With the new lines the test fails with: LogForm has no non-public instance field "eventListView". That sentence is enough to go and look for the rename.

The cast is the second weak spot in Field. If a control becomes another kind of control, the direct cast to T throws InvalidCastException, which need not say which field was read. If the field exists but holds null, the cast succeeds and the null travels on into the caller, where it blows up later. I check the value against T before casting and report the field, the wanted type and either the type found or null. A null value therefore fails a step earlier than now. Each use in these tests goes straight on to read the control, so no passing case depends on getting null back.

For Choose I keep the same matching rule, first item whose text starts with the prefix, and only replace the way a miss is reported. Suppose a combo box named deviceComboBox holds the single item "4711 Pump" and the test asks for "4712". Now that gives a general message about no matching element. Afterwards it reads: Combo box "deviceComboBox" has no item starting with "4712"; its items are: "4711 Pump". An empty combo box gives "none" instead of the list, which separates a form that loaded nothing from one that words its entries differently. The box's own Name is probably set by the form; if it were blank, the prefix and the items would still identify the call.

The remaining gap is the single-element assertions. They say that the count is wrong, but what they show of the elements probably varies with the version of the assertion library and at best comes from each element's own ToString. For a list view row that leaves out the second column, which is precisely the column the failure check reads. For a stored event I cannot count on the time being shown, and the time is what tells a duplicate from a stray entry.

I considered putting a message at each of the four assertions, but the counting and wording would be repeated four times. One generic helper that takes the sequence, a way to describe an element and a short label covers both list view rows and database events. It is generic rather than written for one event type, so it returns the same element type the assertion returns today and the comparisons on Text, SubItems and EventTime remain untouched. It needs IEnumerable, hence the extra import of System.Collections.Generic.

Strictness is the thing to guard. The helper requires a count of exactly one, so zero and two or more both fail, as they do now. It copies the sequence into a list first, so that counting, describing and returning all work on the same elements even if the source is evaluated lazily. Row texts join all columns, and each described element is quoted, so an empty cell or a trailing blank is visible in the message.

In the CSV test the same query runs after the first and after the second import, and the two can fail for opposite reasons: nothing came in, or the operation was added twice. The labels keep them apart. If the second import did duplicate the alarm, the message would say that one alarm after the second import was expected but 2 were found, followed by both times. Two equal times point straight at the duplicate check. The assertions that the import returns null can stay, since the returned value there is itself the error message.

No new test is needed for this. On a passing run the helpers return the same controls, rows and events as before, so the existing cases pin down that the rewrite has not altered the checks. The messages only matter when something is wrong, and the quickest confirmation is to misspell a field name or a prefix locally and read the output. The two comments that describe the old exceptions have to change along with the code, because they would otherwise be false.

@@ -7,6 +7,7 @@
  * checks run on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,17 +22,48 @@
     {
         private static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field by name. If the name is wrong, GetField returns null
-            // and the call throws NullReferenceException instead of giving a clear assertion
-            // failure.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by name. A wrong name, or a value that is null or of
+            // another type, fails with a message that names the owner and the field.
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no non-public instance field \"" + name + "\".");
+            object value = field.GetValue(owner);
+            Assert.True(value is T, owner.GetType().Name + "." + name + " should hold a " + typeof(T).Name
+                + " but holds " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            return (T)value;
         }
 
         private static void Choose(ComboBox combo, string text)
         {
-            // Picks the first item whose text starts with the prefix. First throws
-            // InvalidOperationException when nothing matches, which fails the test.
-            combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString().StartsWith(text));
+            // Picks the first item whose text starts with the prefix. When nothing matches, the
+            // failure lists the items that were there.
+            var items = combo.Items.Cast<object>().ToList();
+            var match = items.FirstOrDefault(i => i.ToString().StartsWith(text));
+            Assert.True(match != null, "Combo box \"" + combo.Name + "\" has no item starting with \"" + text
+                + "\"; its items are: " + Listed(items.Select(i => i.ToString())) + ".");
+            combo.SelectedItem = match;
+        }
+
+        private static T Only<T>(IEnumerable<T> found, Func<T, string> describe, string what)
+        {
+            // Like Assert.Single, but the failure says what was looked for and describes every
+            // element that was found.
+            var all = found.ToList();
+            Assert.True(all.Count == 1, "Expected one " + what + " but found " + all.Count + ": "
+                + Listed(all.Select(describe)) + ".");
+            return all[0];
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            // The quotes make empty texts and trailing blanks visible.
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        private static string RowText(ListViewItem row)
+        {
+            // The first sub-item is the row's own text, so this covers all columns.
+            return string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
         }
 
         [Fact]
@@ -55,12 +87,14 @@
                         Choose(Field<ComboBox>(logBook, "deviceComboBox"), "4711");
                         Choose(Field<ComboBox>(logBook, "eventKindComboBox"), new Event { Type = 21 }.GetLogEventString());
 
-                        var alarm = Assert.Single(Field<ListView>(logBook, "eventsListView").Items.Cast<ListViewItem>());
+                        var alarm = Only(Field<ListView>(logBook, "eventsListView").Items.Cast<ListViewItem>(),
+                            RowText, "row in eventsListView");
                         // The row text is the event time in the current culture's general "G"
                         // pattern, so it must equal start plus 10 s formatted the same way.
                         Assert.Equal(start.AddSeconds(10).ToString("G"), alarm.Text);
                         // The full test's data has the leakage test bit set: one failure today.
-                        var failure = Assert.Single(Field<ListView>(logBook, "failuresListView").Items.Cast<ListViewItem>());
+                        var failure = Only(Field<ListView>(logBook, "failuresListView").Items.Cast<ListViewItem>(),
+                            RowText, "row in failuresListView");
                         // The second column shows the event string followed by its type number in
                         // parentheses, here type 4.
                         Assert.Equal(new Event { Type = 4 }.GetLogEventString() + " (4)", failure.SubItems[1].Text);
@@ -108,12 +142,14 @@
                 // A null result means the import gave no error message; the refused-file test
                 // shows that a message string comes back on failure.
                 Assert.Null(WithProgressBar(progress => CsvFileManager.ImportDatabaseEventsFromCsv(csv, progress)));
-                var alarm = Assert.Single(LogXmlHandler.GetEventsFromDatabase("4711", 21));
+                var alarm = Only(LogXmlHandler.GetEventsFromDatabase("4711", 21),
+                    e => e.EventTime.ToString(), "alarm after the first import");
                 Assert.Equal(start.AddSeconds(10), alarm.EventTime);
 
                 // The same operation (start time and EUI) is not added twice.
                 Assert.Null(WithProgressBar(progress => CsvFileManager.ImportDatabaseEventsFromCsv(csv, progress)));
-                Assert.Single(LogXmlHandler.GetEventsFromDatabase("4711", 21));
+                Only(LogXmlHandler.GetEventsFromDatabase("4711", 21),
+                    e => e.EventTime.ToString(), "alarm after the second import");
             }
         }
 
